When the user has agreed to replace an existing file but another program still holds it, for example the explorer showing a preview, EnsureFileIsFree makes one attempt to delete it and then returns false. The user could free the file in a second, yet has to start the whole operation over and answer the same question again. In this situation the user should be told that the file is in use and be able to try again as often as needed, or give up. Giving up, and every other reason for a failed deletion, should end as it does today.

EnsureFileIsFree has one chance to clear the target path. Inside its try block it calls File.Delete(fileName) once and returns true; anything thrown goes to catch (Exception ex), and the summary says the outcome is then false. The same summary names the usual culprit: another program, such as the explorer showing a preview, holds the file. So the code already knows about an obstacle that passes quickly, but treats it as final.

That is awkward because the user has just agreed to the deletion and is sitting in front of the screen. Selecting another file in the explorer is enough to release a preview. The callers check the method before they write a project file, so a false probably abandons the save or the download. One caller clears two paths for a single download, the file itself and the same name with the project extension, so a failure on the second probably comes after the first file is already gone. A second attempt on the spot is worth more there than a restart.

The cause is that all failures are handled alike. A file in use is different from a missing permission: only the first is likely to change within seconds through something the user does. Windows reports it as a sharing violation, which .NET raises as an IOException with HResult 0x80070020. I test for that value rather than for the exception type, because IOException also covers cases such as a directory that has vanished, where asking again would just be a nuisance. Matching on the message text is no option, since that text depends on the system language.

I considered waiting a little and retrying silently. That would help with a very short lock, but a preview stays open for as long as the file is selected, so any fixed number of attempts is a guess and the window would freeze meanwhile. Asking the user fits better, since the method already lives with user consent and the person at the screen is the one who can release the file. Retry and Cancel are exactly the two answers needed, and the system labels those buttons itself.

The dialog needs a text, and I do not want to depend on a new resource string. The message of the exception says what is needed: the process cannot access the file because another process is using it, with the path included. It comes in the language of the framework, which may differ from the language of the product's own texts; I accept that for a message this plain. The caption is Properties.Resources.Title, so the box is recognisable as ours.

I put the loop into its own method, DeleteFileWithRetry, and let EnsureFileIsFree call it in place of File.Delete. If the user cancels, or the failure is of another kind, the method rethrows with a bare throw, so the existing handler receives the same exception it would receive now. That keeps one place that decides what a final failure means. A failure the user chooses to retry would otherwise leave no trace, so I write it to DebugLogger before the next round; a final one is left to the outer handler so that it is not written twice from here.

Take C:\work\a.ext held by a preview. Under the present lines File.Delete throws an IOException with HResult -2147024864, the signed form of 0x80070020, and the method ends in false. Under the new lines the user sees the message, closes the preview, presses Retry, the second File.Delete succeeds and the method returns true. Now take a read-only C:\work\b.ext. File.Delete throws UnauthorizedAccessException, which is not an IOException, so it passes the inner catch and reaches the outer one with no extra dialog, and the result is false as before.

If the other program deletes the file itself while the dialog is open, the next File.Delete finds nothing and returns quietly, so the path counts as free, which is right. There is no upper limit on attempts, but each one needs a click on Retry, so the loop cannot spin by itself. The signature of EnsureFileIsFree does not change; its summary has to, since being held no longer leads straight to false.

A test should pin down the classification first: an IOException from deleting a file opened with FileShare.None counts as held, while a DirectoryNotFoundException does not. The dialog itself is best checked by hand, with a preview open, once through Retry after closing it and once through Cancel, where the result must be false and the file must still be there.

@@ -8,9 +8,16 @@
     public partial class BrisaLioComponent
     {
         /// <summary>
+        /// The HResult of an IOException that is thrown because another program holds the file
+        /// (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
         /// Makes sure no file stands at the target path: an existing file is deleted after the user
-        /// agreed. Returns false when the user refuses or the file cannot be deleted (e.g. another
-        /// program, such as the explorer showing a preview, holds it).
+        /// agreed. While another program, such as the explorer showing a preview, holds the file, the
+        /// user can free it and try again. Returns false when the user refuses, gives up or the file
+        /// cannot be deleted for another reason.
         /// </summary>
         internal static bool EnsureFileIsFree(string fileName)
         {
@@ -27,7 +34,7 @@
 
             try
             {
-                File.Delete(fileName);
+                DeleteFileWithRetry(fileName);
                 return true;
             }
             catch (Exception ex)
@@ -35,6 +42,33 @@
                 DebugLogger.WriteError(ex);
                 LogError("ErrorFileCannotBeDeleted", fileName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file. While another program holds it, the user is asked whether to try again.
+        /// Throws the exception of the last attempt when the user gives up or the file cannot be
+        /// deleted for another reason.
+        /// </summary>
+        private static void DeleteFileWithRetry(string fileName)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (!IsHeldByAnotherProgram(ex) ||
+                        MessageBox.Show(ex.Message, Properties.Resources.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        throw;
+                    }
+
+                    DebugLogger.WriteError(ex);
+                }
             }
         }
 
@@ -76,5 +110,13 @@
         {
             return Path.ChangeExtension(Path.GetFullPath(fileName), extension);
         }
+
+        /// <summary>
+        /// Tells a file in use, which the user can free, from all other input and output errors.
+        /// </summary>
+        private static bool IsHeldByAnotherProgram(IOException ex)
+        {
+            return ex.HResult == SharingViolationHResult;
+        }
     }
 }
